The events form spreads the setup of its single list over several places, and they contradict each other. The list is built as a tab stop, then stops being one when the form is shown, and its notes column also appears only at that moment. The form also carries disposal code for a component container that holds nothing. Please have the list fully set up once the form is constructed, state each setting once, and drop the dead weight. Opening the form from a browser must look and work as today. Showing the same instance again should no longer add another notes column.

The form has one control, listGrid1, and its setup is split. InitializeComponent creates the grid and assigns its properties, including TabStop = true. ShowMe then adds the notes column and sets TabStop to false. Anyone reading only the layout code concludes that the grid takes part in tabbing, which is wrong by the time the form is on screen. The true value never matters to a user, because ShowMe overrides it just before calling Show.

The second awkwardness is the components field. The constructor sets it to null, InitializeComponent immediately replaces that with a new Container, and Dispose checks for null and disposes it. The container is never handed to the grid, which is created with a parameterless constructor. So a field, a null assignment, a whole override and a using directive all serve an object that owns nothing.

I want to separate what belongs to the form from what belongs to a particular browser. The column and the tab behaviour are the same whichever exBrowser is passed in, so they belong to construction. Subscribing sir to CommandExcuted and choosing the owner through ob.FindForm() depend on the argument, so they stay in ShowMe. After that, ShowMe contains only the two statements that really use ob.

For the column I call AddColumn in the constructor straight after InitializeComponent returns, rather than inside the layout method. AddColumn is a method of the grid and may well look at the grid's current width or other state, which I still have to check. Calling it once the layout method has finished gives it practically the same state it has at the start of ShowMe today, so that question matters less. The arguments, both the same Arabic word, stay exactly as they are.

TabStop simply becomes false in the place where the other properties are assigned. Since the form is not shown until ShowMe, the value in force when Show runs is false both before and after. The only difference is in the interval between construction and ShowMe, where the property now reads false instead of true. That is the value the form was heading for anyway.

The property block repeats the this.listGrid1 prefix on ten consecutive lines, while the grid is created further up, away from its settings. I fold creation and settings into one object initializer under the existing listGrid1 comment, keeping the properties in the same order in case a setter such as AddMainCol is sensitive to it. The grid is now created after the form's SuspendLayout call instead of before it, which is harmless because that call concerns the form and not the grid. The DoubleClick and KeyDown subscriptions stay as separate statements after the initializer, since an initializer cannot attach event handlers.

That choice has a price: the visual designer probably will not parse an object initializer in InitializeComponent. I accept it because the form is one grid docked to fill the window, which gives little to arrange visually, and part of its setup already lives outside that method. The region heading should not promise designer-managed code any longer, so I rename it from Designer to Layout. The smaller alternative, only flipping TabStop and moving the column, would keep designer support but leave the grid's creation and settings apart and the prefix repeated.

Take the ordinary case, new EventsForm().ShowMe(this), which is how exBrowser opens the form. Today the constructor leaves TabStop at true with no notes column. ShowMe then subscribes, adds the column, sets TabStop to false and shows the form. With the new lines the constructor already leaves TabStop at false and the notes column in place, and ShowMe subscribes and shows. At the moment of Show the grid is in the same condition in both versions.

Now take one instance whose ShowMe is called, which is then hidden and has ShowMe called again. Today AddColumn runs twice, so the grid probably ends up with two notes columns. Under the new lines it runs once per instance. The second call still subscribes sir again, as it does now. I leave that alone, because it concerns the lifetime of the subscription and not the setup of the grid. The known caller creates a fresh form each time, so it does not meet this case.

Disposal needs a check too. With Dispose(true) the present override finds a non-null, empty container, disposes it and then calls the base. With Dispose(false) it goes straight to the base. Without the override both calls reach the base method directly, and the only step lost is disposing an empty container. The grid is added to the form's controls, so it is still released with them. The System.ComponentModel directive served only the IContainer field, since the Container creation spelled out its full name, so it goes as well.

The header comment says ShowMe adds the notes column, so it has to say that the constructor does. A test should construct the form and check that the grid has its notes column and a false TabStop before ShowMe is called. It should then show the form for a browser and check that the column count has not changed. Raising CommandExcuted once and expecting one new row would confirm that the subscription still works, and disposing the form without an exception would cover the removed override.

@@ -1,31 +1,25 @@
 /*
  * Keeps a running list of the command strings raised by an exBrowser's CommandExcuted event.
- * ShowMe subscribes sir to that event, adds a notes column and shows the form owned by the
- * browser's form. Each event then adds a row to listGrid1. Double-clicking a row shows its Text in
- * a message box, and F5 clears the list.
+ * The constructor adds a notes column to listGrid1. ShowMe subscribes sir to that event and shows
+ * the form owned by the browser's form. Each event then adds a row to listGrid1. Double-clicking a
+ * row shows its Text in a message box, and F5 clears the list.
  */
 using System;
 using Dalratra.Forms.DataEntry.Chating;
-using System.ComponentModel;
 using Dalratra.Controls.EnterDataXtra;
 
 namespace Dalratra.Controls.EnterData.RatedForms
 {
     public class EventsForm : Dalratra.Controls.Forms.XtrForm
     {
-        private IContainer components;
-
         public EventsForm()
         {
-            components = null;
-
             InitializeComponent();
+            listGrid1.AddColumn("ملاحظات", "ملاحظات");
         }
         public void ShowMe(exBrowser ob)
         {
             ob.CommandExcuted += this.sir;
-            listGrid1.AddColumn("ملاحظات", "ملاحظات");
-            listGrid1.TabStop = false;
             this.Show(ob.FindForm());
         }
 
@@ -49,37 +43,29 @@
                     listGrid1.Items.Clear();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Designer
+        #region Layout
 
         private ListGrid listGrid1;
 
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            this.listGrid1 = new Dalratra.Forms.DataEntry.Chating.ListGrid();
             this.SuspendLayout();
             // 
             // listGrid1
             // 
-            this.listGrid1.AddMainCol = false;
-            this.listGrid1.TabStop = true;
-            this.listGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.listGrid1.FullRowSelect = true;
-            this.listGrid1.Location = new System.Drawing.Point(0, 0);
-            this.listGrid1.Name = "listGrid1";
-            this.listGrid1.Size = new System.Drawing.Size(284, 262);
-            this.listGrid1.TabIndex = 0;
-            this.listGrid1.UseCompatibleStateImageBehavior = false;
-            this.listGrid1.View = System.Windows.Forms.View.Details;
+            this.listGrid1 = new Dalratra.Forms.DataEntry.Chating.ListGrid
+            {
+                AddMainCol = false,
+                TabStop = false,
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                FullRowSelect = true,
+                Location = new System.Drawing.Point(0, 0),
+                Name = "listGrid1",
+                Size = new System.Drawing.Size(284, 262),
+                TabIndex = 0,
+                UseCompatibleStateImageBehavior = false,
+                View = System.Windows.Forms.View.Details
+            };
             this.listGrid1.DoubleClick += new EventHandler(this.listGrid1_DoubleClick);
             this.listGrid1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listGrid1_KeyDown);
             //
